A chair can be turned while somebody sits on it, but the seated character does not follow. The character keeps the position, tilt and hidden parts chosen for the old angle, and on standing up the chair's new angle decides what is shown again, so a body or shadow hidden at the old angle can stay hidden for good.

We want code that turns a chair to be able to bring the occupant in line with the new angle, without standing them up first. Standing up must always restore whatever sitting hid, even if the occupant was never realigned. Characters who are not seated must be left alone.

Sitting on a chair is driven by a SitConfig, picked from the chair's m_oSitPosition by the angle held in ObjectOnMapFuncGridRotate. That config says where the body root goes, how far body and head are tilted, and whether the body and the shadow may be seen. SetOnThings for a chair reads it twice, once itself and once through SetCharacterForChair, and applies it once. From then on nothing links the character to the angle it was seated at, so turning the chair leaves the character in a pose that belongs to the old direction.

The second half of the problem is in standing up. RemoveOnThings calls SetCharacterForChair, which looks the config up again from the chair's present angle, and the comment there admits that a rotation while occupied changes which config decides what gets re-enabled. The body renderer is only touched when m_bSeeBody is false, and the shadow only when m_bShadow is false. So the restore is correct only if the angles at both moments hide the same parts.

Take a chair whose first angle has m_bSeeBody false and m_bShadow false, and whose second angle has both true. The character sits at the first angle, so the renderer is disabled and the shadow object deactivated. The chair turns to the second angle and the character gets up. The present lines read the second config, neither condition holds, and the character walks away with no body and no shadow. With the config remembered from sitting down, both conditions hold and both parts come back.

The opposite turn is mostly harmless today. Seated at the second angle, nothing is hidden; removed at the first, the code switches on a renderer and a shadow that are probably on already. It still acts on something that sitting never touched, though, and if another part of the game has hidden the shadow for its own reasons, standing up would show it. Using the remembered config settles this case too.

The root cause is that the sitting state is never recorded, so I record it. A private dictionary from Character to the SitConfig now in force is enough: SetOnThings writes the entry, RemoveOnThings reads and drops it. I keep the config rather than the angle because the config is what both the restore and the realignment need, and it spares a second lookup through a chair that has since moved on.

One tempting alternative is to make RemoveOnThings switch the renderer and the shadow on unconditionally. That would cure the missing body, but it would break the rule stated beside the shadow check, that its state is left untouched in both directions when the config has a shadow. It would also do nothing for the character who is still sitting there in the wrong pose, which is the part a player watches for longest.

Another is to let the rotating code call RemoveOnThings and then SetOnThings. With the record in place that would even give the right picture, but it switches depth updating and both balancing scripts on and off again for no reason, and their enable and disable hooks may do work of their own. A dedicated UpdateOnThings for chairs says what is meant and leaves those scripts disabled throughout. It follows the argument order of the existing overloads.

The update needs two things that are currently welded to other steps. The visibility part of SetCharacterForChair has to run with an explicit config, so it becomes SetSitVisibility, and the pose part of SetOnThings has to run on its own, so it becomes ApplySitPose. What remains in SetCharacterForChair concerns only depth updating and balancing and no longer needs the chair. SetOnThings calls the three in the same order as the work happens now, so sitting down gives the same result as before.

Inside UpdateOnThings the order matters. First the old config gives back what it hid, then the new config hides what it wants hidden, then the pose is applied. Going from a hidden body to a visible one, the first call enables the renderer and the second leaves it alone. Going between two angles that both hide it, the renderer goes on and straight off again within the same call, so no frame should be drawn in between. Reversed, that second case would end with a visible body.

For the pose, suppose the old config's root point is at (5, 2, 0) with a body tilt of 0, and the new one's is at (5.5, 2, 0) with a tilt of 10. Today the character stays at (5, 2, 0) and upright after the turn, since nothing reads the new config until it gets up. After the update the body's local position is zero, the character is teleported to (5.5, 2, 0) and the body is tilted by 10 degrees. I rely on Teleport being as safe for a seated character as for one about to sit; that is probably so, but it is worth checking on the movement side.

Two cases of a missing record need an answer. UpdateOnThings returns at once for a character with no entry, so the rotating code may call it without knowing whether anybody is really seated. RemoveOnThings instead falls back to the chair's current angle, which is what it does now, so a caller that stands up a character never seated through here gets today's result. UpdateOnThings does trust that the chair passed in is the one being sat on, and its comment says so.

A static dictionary outlives scenes, and a character can be destroyed while sitting, in which case RemoveOnThings may never run. Such entries would do no visible harm but would keep dead objects referenced. I therefore clear them out whenever somebody sits down, using Unity's comparison that treats a destroyed object as null. The keys are gathered in a list first, because the dictionary cannot be changed while it is being walked. The number of seated characters is small, so the walk costs next to nothing.

Callers need no change to compile: ObjectOnMapChair passes the character and itself to SetOnThings and RemoveOnThings, and both signatures stay. It gains the corrected restore at once. The live realignment only happens when the code that turns the chair calls UpdateOnThings, so that call is the natural follow-up there. A character without a shadow still trips Error.Assert, now twice during an update because visibility is applied twice; I accept that, since it marks a broken setup either way.

A test should seat a character at an angle that hides body and shadow, turn the chair to one that shows both, stand the character up without any update, and expect both visible. A second should call UpdateOnThings after the turn and check position, both tilts and visibility, then turn back, update again and expect the parts hidden once more. A third should call UpdateOnThings for a character who is not seated and find nothing moved, and a last one should sit and stand with no turn at all, to pin the ordinary path.

@@ -5,7 +5,11 @@
  * to look normal again. Private helpers toggle the shadow, body balancing, head Balance script and
  * sprite depth updates on the character's display children. When one of these is missing they call
  * Error.Assert and carry on with the remaining steps instead of throwing.
+ *
+ * A chair may be turned while it is occupied. UpdateOnThings then brings the seated character in
+ * line with the new angle, any number of times between Set and Remove.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterOnThings
@@ -15,6 +19,12 @@
     /// component is non-zero.
     /// </summary>
     private static Quaternion m_vRotationOnGround = Quaternion.EulerRotation(0.0f, 0, 80);
+
+    /// <summary>
+    /// Sit config in force for each seated character. It tells what sitting has hidden, even when
+    /// the chair has been turned since.
+    /// </summary>
+    private static Dictionary<Character, SitConfig> m_oSeatedConfigs = new Dictionary<Character, SitConfig>();
 
     public static void SetOnGroundSleeping(Character oCharacter)
     {
@@ -124,18 +134,56 @@
 
 
     /// <summary>
-    /// The sit config is indexed by the chair's grid rotation angle, so m_oSitPosition needs one
-    /// entry per angle value. Body local position is zeroed before the teleport so the body root
-    /// sits exactly on the config's point.
+    /// Seats the character for the chair's current angle and remembers the config used, so that
+    /// UpdateOnThings and RemoveOnThings can undo exactly what it hid.
     /// </summary>
     static public void SetOnThings(Character oCharacter, ObjectOnMapChair oChair)
     {
-        SitConfig oConfig = oChair.m_oSitPosition[(int)oChair.GetComponent<ObjectOnMapFuncGridRotate>().m_eAngle];
+        SitConfig oConfig = GetSitConfig(oChair);
 
         // False disables depth updates, both balancing scripts and, depending on the config, the
         // body renderer and shadow.
-        SetCharacterForChair(oChair, oCharacter, false);
-
+        SetCharacterForChair(oCharacter, false);
+        SetSitVisibility(oConfig, oCharacter, false);
+
+        ApplySitPose(oConfig, oCharacter);
+
+        ForgetDestroyedCharacters();
+        m_oSeatedConfigs[oCharacter] = oConfig;
+    }
+
+
+    /// <summary>
+    /// To be called after a chair has been turned under its occupant. oChair must be the chair
+    /// given to SetOnThings. A character who is not seated is left alone.
+    /// </summary>
+    static public void UpdateOnThings(Character oCharacter, ObjectOnMapChair oChair)
+    {
+        SitConfig oOldConfig;
+        if (m_oSeatedConfigs.TryGetValue(oCharacter, out oOldConfig) == false)
+        {
+            return;
+        }
+
+        SitConfig oNewConfig = GetSitConfig(oChair);
+
+        // Show what the old angle hid first, then hide what the new angle wants hidden. The other
+        // way round, a part hidden at both angles would end up visible.
+        SetSitVisibility(oOldConfig, oCharacter, true);
+        SetSitVisibility(oNewConfig, oCharacter, false);
+
+        ApplySitPose(oNewConfig, oCharacter);
+
+        m_oSeatedConfigs[oCharacter] = oNewConfig;
+    }
+
+
+    /// <summary>
+    /// Body local position is zeroed before the teleport so the body root sits exactly on the
+    /// config's point.
+    /// </summary>
+    private static void ApplySitPose(SitConfig oConfig, Character oCharacter)
+    {
         oCharacter.m_oCharacterDisplay.m_oBody.transform.localPosition = Vector3.zero;
         oCharacter.m_oCharacterMove.Teleport(oConfig.m_oBodyRootPosition.transform.position);
         oCharacter.m_oCharacterDisplay.m_oBody.transform.localRotation = Quaternion.Euler(0, 0, oConfig.m_fBodyRootRotationZ);
@@ -145,9 +193,20 @@
 
     static public void RemoveOnThings(Character oCharacter, ObjectOnMapChair oChair)
     {
-        // Re-reads the config from the chair's current angle. If the chair was rotated while
-        // occupied, that config's m_bSeeBody and m_bShadow decide what gets re-enabled.
-        SetCharacterForChair(oChair, oCharacter, true);
+        // The config the character sits with decides what gets re-enabled, even if the chair was
+        // rotated since. Without a remembered config, the chair's current angle is used.
+        SitConfig oConfig;
+        if (m_oSeatedConfigs.TryGetValue(oCharacter, out oConfig))
+        {
+            m_oSeatedConfigs.Remove(oCharacter);
+        }
+        else
+        {
+            oConfig = GetSitConfig(oChair);
+        }
+
+        SetCharacterForChair(oCharacter, true);
+        SetSitVisibility(oConfig, oCharacter, true);
 
         oCharacter.m_oCharacterDisplay.m_oBody.transform.localRotation = Quaternion.Euler(0, 0, 0);
         oCharacter.m_oCharacterDisplay.m_oHead.transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -157,10 +216,8 @@
     /// <summary>
     /// Here bActive true means the normal standing state, the opposite of SetCharacterSleep.
     /// </summary>
-    private static void SetCharacterForChair(ObjectOnMapChair oChair, Character oCharacter, bool bActive)
-    {
-        SitConfig oConfig = oChair.m_oSitPosition[(int)oChair.GetComponent<ObjectOnMapFuncGridRotate>().m_eAngle];
-
+    private static void SetCharacterForChair(Character oCharacter, bool bActive)
+    {
         // Disable body depth update, to avoid display bug while sitting.
         SpriteDepthMoving oSpriteDepthMoving = oCharacter.m_oCharacterDisplay.m_oBody.GetComponent<SpriteDepthMoving>();
         if (oSpriteDepthMoving != null)
@@ -194,7 +251,15 @@
         {
             Error.Assert(false);
         }
-
+    }
+
+
+    /// <summary>
+    /// Switches only the parts that the config hides. bActive false hides them, true shows them
+    /// again, so both calls must get the same config.
+    /// </summary>
+    private static void SetSitVisibility(SitConfig oConfig, Character oCharacter, bool bActive)
+    {
         // Hide body if it should not be seen while sitting.
         if (oConfig.m_bSeeBody == false)
         {
@@ -221,6 +286,40 @@
     }
 
 
+    /// <summary>
+    /// The sit config is indexed by the chair's grid rotation angle, so m_oSitPosition needs one
+    /// entry per angle value.
+    /// </summary>
+    private static SitConfig GetSitConfig(ObjectOnMapChair oChair)
+    {
+        return oChair.m_oSitPosition[(int)oChair.GetComponent<ObjectOnMapFuncGridRotate>().m_eAngle];
+    }
+
+
+    /// <summary>
+    /// Drops the configs of characters destroyed while seated, for whom RemoveOnThings may never
+    /// be called.
+    /// </summary>
+    private static void ForgetDestroyedCharacters()
+    {
+        // Collected first, the dictionary must not change while it is enumerated.
+        List<Character> oDestroyedCharacters = new List<Character>();
+        foreach (Character oSeated in m_oSeatedConfigs.Keys)
+        {
+            // A destroyed Unity object compares equal to null.
+            if (oSeated == null)
+            {
+                oDestroyedCharacters.Add(oSeated);
+            }
+        }
+
+        foreach (Character oDestroyed in oDestroyedCharacters)
+        {
+            m_oSeatedConfigs.Remove(oDestroyed);
+        }
+    }
+
+
     // ************************************************************************************
     // TREADMILL
     // ************************************************************************************
